An SFTP authorization check that never finishes hangs the thread that asked for it. The synchronous authorization call waits without any limit, and the work underneath gets no signal that it should stop, so one stalled lookup can tie up an SFTP session indefinitely with no error to explain it. The wait should be bounded at 30 seconds. When that passes, the caller should get a TimeoutException that states the limit, and the pending check should be asked to cancel. Checks that finish in time must return the same results and surface the same exceptions as now.

The overload of Authorize that takes an InitiatorContext is a synchronous front for an asynchronous service. It starts AuthorizeAsync through Task.Run and then calls GetAwaiter().GetResult() on the task, which blocks the calling thread until the task ends. Nothing limits that wait, and the token handed over is CancellationToken.None, so the service cannot be told that its answer is no longer wanted. If the check awaits something that never completes, the call never returns either.

For a server that answers file operations this is a poor way to fail. The client sees a frozen session, the server keeps a blocked thread, and no exception is raised that would point to the authorization step. The signature is synchronous and other code depends on it, so making the whole path asynchronous is not something I can do here. What I can do is make the blocking wait finite and give the pending work a real token.

The simplest idea is to build a CancellationTokenSource with a delay and pass its token in place of CancellationToken.None, keeping GetResult() as it is. That only helps if everything under AuthorizeAsync honours the token, and I would still have to check whether it does. A check stuck in a call that ignores cancellation would block exactly as before. So the wait itself needs the limit, and cancellation comes on top as a request to the abandoned work.

I also want the two mechanisms not to race. With a timer on the source and a separate timer on the wait, a cooperative service could throw OperationCanceledException just before the wait gives up, and callers would see one of two exceptions depending on scheduling. Instead the source has no timer of its own. WaitForAuthorization waits first and cancels only after the wait has failed, so this token cannot be the reason for an exception that reaches the caller. Running out of time then gives a TimeoutException.

For the wait I pick Task.WaitAny with a timeout over Task.Wait. Wait throws an AggregateException when the task has faulted, which would change what callers catch today. WaitAny only reports whether the task has completed, by returning an index or -1, and the result is then read through GetAwaiter().GetResult() as now. A fault inside AuthorizeAsync therefore still surfaces as its own exception type, not wrapped in another.

Take a check that completes after two seconds. At present GetResult() returns its AuthorizationResult after about two seconds, and with the limit WaitAny returns 0 at the same moment and the same result comes back. Now take a check whose task never completes. At present the thread stays blocked for good. With the limit, WaitAny returns -1 after 30 seconds, the token is cancelled, and the caller gets a TimeoutException reading "SFTP authorization did not complete within 30 seconds". I do not turn this into an AuthorizationResult, because the check has given no answer and a made-up one would hide that.

Returning early means the task can outlive the call, and that needs some care. The token is copied to a local before the lambda is queued, because reading the Token property of a disposed source throws, and the source is disposed when Authorize exits. Passing the token to Task.Run as well means that work still waiting in the thread pool queue at the timeout does not start afterwards. If the abandoned check faults later, a small continuation reads its Exception so that it does not turn up as an unobserved task exception. The late check may still be reading the caller's requirements, but its outcome is discarded, so I see no need to copy them.

The limit covers the authorization check alone. The overload that takes a ServerSession first calls GetInitiatorContext, which authenticates and renews the token synchronously, and I have no token to pass into that step. I say so in the comment there so nobody reads 30 seconds as the bound for the whole call. The service is registered as a singleton, so the source is created per call and only the constant limit is shared. Thirty seconds is a judgement: long for a permission check, yet short enough that a stuck session reports something.

A test should use a fake authorization service whose task never completes, and assert that Authorize throws TimeoutException and that the token the fake received is cancelled. A second fake should ignore the token entirely, to prove the wait does not depend on cooperation. Two more cases guard existing behaviour: a completed task returns its own result, and a task that faults with, say, InvalidOperationException surfaces that type directly. The timeout cases take the full 30 seconds each as things stand, so they probably belong with the slower tests.

@@ -2,7 +2,8 @@
  * Authorizes SFTP sessions against a server space. The session's Context must hold an
  * SftpServerUserContext, whose session token is authenticated and renewed through the auth
  * service. The resulting user session is turned into an InitiatorContext, which the general
- * authorization service checks against the space and the given requirements.
+ * authorization service checks against the space and the given requirements. That check has a
+ * time limit; when it runs out, the caller gets a TimeoutException instead of a result.
  */
 using Morph.Server.BusinessLogic.Services.Auth;
 using Morph.Server.FSLogic.Authorization.Resources;
@@ -25,6 +26,9 @@
         private readonly IAuthService _authenticationService = authenticationService;
         private readonly IAuthorizationService _authorizationService = authorizationService;
 
+        // Longest time a calling SFTP thread stays blocked on a single authorization check.
+        private static readonly TimeSpan AuthorizationTimeout = TimeSpan.FromSeconds(30);
+
         public InitiatorContext GetInitiatorContext(ServerSession sftpServerSession)
         {
             // A session whose Context is null or of another type fails here with a plain
@@ -45,6 +49,30 @@
             }
         }
 
+        private static TResult WaitForAuthorization<TResult>(Task<TResult> authorization, CancellationTokenSource cancellation)
+        {
+            // WaitAny only tells whether the task has completed and does not throw when it has
+            // failed, so a failed check still surfaces its own exception from GetResult.
+            if (Task.WaitAny(new Task[] { authorization }, AuthorizationTimeout) != -1)
+            {
+                return authorization.GetAwaiter().GetResult();
+            }
+
+            // Nobody waits for the abandoned check any more. Its exception is read here, so that a
+            // late failure does not show up as an unobserved task exception.
+            _ = authorization.ContinueWith(
+                abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            // Cancelling only after the wait has given up means that running out of time always
+            // ends in a TimeoutException, even if the check reacts to the token at once.
+            cancellation.Cancel();
+
+            throw new TimeoutException($"SFTP authorization did not complete within {AuthorizationTimeout.TotalSeconds} seconds");
+        }
+
         public AuthorizationResult Authorize(ServerSession sftpServerSession, IServerSpace serverSpace, IEnumerable<IAuthorizationRequirement> requirements)
         {
             if (sftpServerSession == null)
@@ -57,7 +85,8 @@
                 throw new ArgumentNullException(nameof(requirements));
 
             // Resolving the context here means each call of this overload authenticates and renews
-            // the session token again.
+            // the session token again. The time limit applies to the authorization check that
+            // follows, not to this step.
             var initiatorContext = GetInitiatorContext(sftpServerSession);
 
             return Authorize(initiatorContext, serverSpace, requirements);
@@ -76,9 +105,14 @@
 
 
             // The asynchronous authorization runs on the thread pool and the calling thread blocks
-            // until it finishes, so the result is returned synchronously. It cannot be cancelled,
-            // because CancellationToken.None is passed.
-            return Task.Run(() => _authorizationService.AuthorizeAsync(initiatorContext, new SpaceResource(serverSpace), requirements, CancellationToken.None)).GetAwaiter().GetResult();
+            // until it finishes or AuthorizationTimeout runs out, so the result is returned
+            // synchronously. The token is taken out of its source up front, because the check may
+            // outlive this call and the source is disposed on return.
+            using var cancellation = new CancellationTokenSource();
+            var cancellationToken = cancellation.Token;
+            var authorization = Task.Run(() => _authorizationService.AuthorizeAsync(initiatorContext, new SpaceResource(serverSpace), requirements, cancellationToken), cancellationToken);
+
+            return WaitForAuthorization(authorization, cancellation);
         }
 
     }
